Usage metrics for the calls that add-ins repeat to follow the current state say only which add-in made the call. This covers reading changed orders, delivery orders and reserves, the delivery terminal workload, and the checks for delivery being active and delivery confirmation being active. We cannot tell a call made from a notification handler from one made through the default operation service, nor a full read of changes from an incremental one, nor whether delivery orders were excluded. Please make the metrics show this. Metric names, existing tags and call results must stay as they are.

Six calls matter here: GetChangedOrders, GetChangedDeliveryOrders, GetChangedReserves, CalculateDeliveryTerminalWorkload, IsDeliveryActive and IsDeliveryConfirmationActive. Each opens a PreventDisposing scope, records a metric under its own name, and then does its work. The metric carries three tags: the API version "V7", the add-in's name and the add-in's version. Nothing about the call itself reaches the metric.

These six belong together because an add-in has a reason to ask them again and again. The three change readers take a base revision and are meant to be called repeatedly with a newer one. The workload and the two delivery checks return a momentary state with no revision at all, so an add-in that wants to stay current has to ask again. For calls like these a bare count says little, since a high count can mean healthy polling or an add-in that rereads everything.

The cause is simple: the information is at hand when the metric is recorded and is dropped. The service instance knows its extensionPoint, and revisionFrom and excludeDeliveryOrders are parameters of the methods. In the newer API versions an operation service is built with an add-in, an extension point and a lock token inside a using block, so a service tied to one extension point is a normal thing in this program. I expect the same of this version.

Take GetChangedOrders(0, true) on the default service. Today it records "GetChangedOrders" with "V7", the add-in's name and its version. GetChangedOrders(512, false) from the same add-in inside a notification handler records exactly the same set. The first is a read from the very beginning without delivery orders, the second an incremental read with them, and the metric cannot separate the two.

With the new tags the first call also carries Call.extensionPoint "None", Call.readFrom "Start" and Call.deliveryOrders "Excluded". The second carries the name of its extension point, "Revision" and "Included". The three existing tags keep their names and values, so a query that groups by add-in should still work. One that treats the full tag set as a key will see more series, and that is the one thing a consumer of the metrics would notice.

I do not want to write the revision number itself into a tag. It grows as entities change, so every poll could bring a value never seen before, and most metric stores handle that badly. The useful question is only whether the add-in starts from nothing or continues from a known point, and two values answer it.

The boundary is revisionFrom > 0. Zero gives "Start", one gives "Revision". A negative number also gives "Start", because no add-in could sensibly have received it as a revision to continue from. This assumes that real revisions are positive, which is probably so but still has to be checked against the code that hands them out. The tag is descriptive only: the number goes on to the private reader untouched, whatever its value.

For the extension point I use its ToString, so the tag shows the same word the code uses. "None" then means the default operation service. I could reduce it to a yes or no, but the handler's identity is the interesting part: polling the workload from one particular notification is something we could talk to an add-in author about. The set of values is probably a small fixed list, so it does not carry the danger the revision number does.

I keep every new value a string. The dictionary accepts any object, so a boolean would compile, but I do not know how BrarovoMetrics.RecordWithTags renders other types. "Excluded" and "Included" also read better in a report than true and false beside a name that needs interpreting.

The simplest route would be to add one line to each of the six initialisers. That repeats the extension point six times and the revision rule three times, and the rule is just the sort of thing that drifts when copied. So I put the common tags into one private method, CreateStateCallTags, and let a second one, CreateChangesCallTags, build on it for the calls that take a revision. The excludeDeliveryOrders tag belongs to one method only, so it stays in GetChangedOrders.

I also considered a single recording method with optional parameters for the revision and the delivery flag. It would hide which call supplies what behind nullable arguments, and the next call-specific tag would lengthen its signature again. Returning the dictionary leaves the RecordWithTags call and the metric name visible in each method. It does require a fresh dictionary every time, since GetChangedOrders adds to the one it receives. Both methods give a new one, and the comment on the first says so.

Order matters a little. The metric must still be recorded inside PreventDisposing and before the work begins, so that a call which then fails is counted as it is now. Building the tags reads fields and at most two arguments and does nothing else, so it introduces no new point of failure that I can see. The return statements after the metric are untouched, which means results and any exceptions from the readers stay as they are.

I limit this to the six calls on purpose. One-off lookups are not repeated in the same way, and the revision and delivery questions do not arise for them. If the extension point later proves useful elsewhere, CreateStateCallTags can serve that too, though its name and comment would then need widening. The method names are specific enough that a clash within this partial class is unlikely, but a build will settle it.

A test should capture what reaches the metrics sink. For GetChangedOrders it should cover revisions -1, 0 and 1 to pin the boundary, and both values of excludeDeliveryOrders. For GetChangedDeliveryOrders and GetChangedReserves it should check that Call.readFrom is present and Call.deliveryOrders is absent. For the workload and the two delivery checks only Call.extensionPoint should join the original three tags. One case should use a service with an extension point other than None, and one should make two calls in a row to show that tags from the first do not leak into the second.

@@ -32,6 +32,40 @@
 	[PublicAPI]
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 		/// <summary>
+		/// Creates usage metric tags for a call that add-ins repeat to follow the current state.
+		/// On top of the API version and the add-in's name and version, the tags tell which
+		/// operation service the call was made through.
+		/// </summary>
+		/// <returns>A new dictionary on every call, so a method may add its own tags to it</returns>
+		private Dictionary<string, object> CreateStateCallTags() {
+			return new Dictionary<string, object> {
+				{ "ApiVersion", "V7" },
+				{ "Plugin.name", plugin.Name },
+				{ "Plugin.version", plugin.Version },
+				// "None" stands for the default operation service, any other value names the
+				// extension point whose service was used.
+				{ "Call.extensionPoint", extensionPoint.ToString() }
+			};
+		}
+
+		/// <summary>
+		/// Creates usage metric tags for a call that reads changes made after a certain revision.
+		/// In addition to the tags of <see cref="CreateStateCallTags"/> they tell a read from the
+		/// very beginning ("Start") from an incremental one ("Revision").
+		/// </summary>
+		/// <param name="revisionFrom">Base revision number passed by the add-in</param>
+		/// <returns>A new dictionary on every call, so a method may add its own tags to it</returns>
+		private Dictionary<string, object> CreateChangesCallTags(int revisionFrom) {
+			Dictionary<string, object> tags = CreateStateCallTags();
+
+			// The revision number itself is left out on purpose: it keeps growing and would give
+			// the metric an unlimited set of tag values.
+			tags.Add("Call.readFrom", revisionFrom > 0 ? "Revision" : "Start");
+
+			return tags;
+		}
+
+		/// <summary>
 		/// Get a list with all the plugin's reserves
 		/// </summary>
 		IReadOnlyList<IReserveApi> IOperationServiceInternal.GetReserves() {
@@ -69,14 +103,12 @@
 		/// <param name="excludeDeliveryOrders">If true, delivery orders will no be in result.</param>
 		ChangedEntities<OrdersData.IOrder> IOperationServiceInternal.GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders) {
 			using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"GetChangedOrders",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				Dictionary<string, object> tags = CreateChangesCallTags(revisionFrom);
+				// Only this call lets the add-in leave delivery orders out, so the tag is added
+				// here and not in the shared method.
+				tags.Add("Call.deliveryOrders", excludeDeliveryOrders ? "Excluded" : "Included");
+
+				BrarovoMetrics.RecordWithTags("GetChangedOrders", tags);
 
 				// The result goes back to the add-in as is, with no Projector step, unlike the
 				// list methods in this file.
@@ -90,14 +122,7 @@
 		/// <param name="revisionFrom">Base revision number.</param>
 		ChangedEntities<OrdersData.IDeliveryOrder> IOperationServiceInternal.GetChangedDeliveryOrders(int revisionFrom) {
 			using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"GetChangedDeliveryOrders",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				BrarovoMetrics.RecordWithTags("GetChangedDeliveryOrders", CreateChangesCallTags(revisionFrom));
 
 				return GetChangedDeliveryOrders(revisionFrom);
 			}
@@ -109,14 +134,7 @@
 		/// <param name="revisionFrom">Starting revision</param>
 		ChangedEntities<IReserveApi> IOperationServiceInternal.GetChangedReserves(int revisionFrom) {
 			using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"GetChangedReserves",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				BrarovoMetrics.RecordWithTags("GetChangedReserves", CreateChangesCallTags(revisionFrom));
 
 				return GetChangedReserves(revisionFrom);
 			}
@@ -154,14 +172,7 @@
 		/// </summary>
 		IDeliveryTerminalWorkload IOperationServiceInternal.CalculateDeliveryTerminalWorkload() {
 			using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"CalculateDeliveryTerminalWorkload",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				BrarovoMetrics.RecordWithTags("CalculateDeliveryTerminalWorkload", CreateStateCallTags());
 
 				// The workload is projected into the API type before it is returned, so the add-in
 				// never receives the service-side object.
@@ -192,14 +203,7 @@
 		/// </summary>
 		bool IOperationServiceInternal.IsDeliveryActive() {
 			using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"IsDeliveryActive",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				BrarovoMetrics.RecordWithTags("IsDeliveryActive", CreateStateCallTags());
 
 				return IsDeliveryActive();
 			}
@@ -229,14 +233,7 @@
 		/// <returns>true, if it is active</returns>
 		bool IOperationServiceInternal.IsDeliveryConfirmationActive() {
 		   using (PreventDisposing()) {
-				BrarovoMetrics.RecordWithTags(
-					"IsDeliveryConfirmationActive",
-					new Dictionary<string, object> {
-						{ "ApiVersion", "V7" },
-						{ "Plugin.name", plugin.Name },
-						{ "Plugin.version", plugin.Version }
-					}
-				);
+				BrarovoMetrics.RecordWithTags("IsDeliveryConfirmationActive", CreateStateCallTags());
 
 				return IsDeliveryConfirmationActive();
 			}
